In the carry-forward Excel report, number formats follow each price, amount, rate and quantity column wherever the user places it in the grid, but column widths are tied to fixed sheet letters. Hiding or moving a grid column can put an amount in a sheet column only 11 or 10.57 wide, where Excel shows hash marks instead of a long figure. Within sheet columns A to M, numeric columns should always be at least wide enough for their kind of value. No column should become narrower than today, text columns should keep their position-based widths, and number formats should stay as they are.

The export treats the layout of the sheet in two different ways. For number formats it looks at the grid: every visible column is checked by FieldName, and its VisibleIndex is turned into a sheet letter through AlphabetList. For widths it ignores the grid and sets fixed addresses: 22 for A1, 23 for B1, 20 for C1, 23 for D1, 11 for E:G, 16 for H:I, 10.57 for J1 and 16 for K:M. The two agree only while the columns stand in the order those numbers were chosen for.

As soon as a user hides or drags a column, they drift apart. Take AMOUNT_CC at VisibleIndex 6. Its letter is G, so G9 down to the last row correctly receives the "VND" format, but G lies inside E:G and is set to 11. At VisibleIndex 7 the same field lands in H and gets 16. Hiding any one column to its left is enough to move it from the wide place to the narrow one.

This matters more for numbers than for text. When text does not fit, Excel clips it or lets it run into an empty neighbour, and part of it can still be read. When a formatted number does not fit, Excel replaces the whole figure with hash marks. A carry-forward report in which the amounts are unreadable has lost its point, and the person who prints it has to widen the column by hand first.

The cause is that the scan remembers too little. It sorts letters into CurrencyAlphabetList and QtyAlphabetList, which say which format key to use and nothing else. EX_RATE sits in the same list as AMOUNT_CC, and QUANTITY sits in the same list as AMOUNT_FC, so by the time the widths are set there is no way to tell a narrow rate from a wide amount. The lists cannot simply be reused for widths.

I therefore want one rule per numeric field that carries both facts: the format key and the smallest width that suits it. GetNumericColumnRule answers that from the field name, and the scan stores the rule in NumericColumns under the sheet letter. Both later steps then read the same entry, so a format and a width can no longer disagree about where a column is.

For the minimum widths I stay with numbers the report already uses. Prices and amounts, in both the _CC and the _FC variants, get 16, which is what H:I and K:M have. QUANTITY gets 11, the width of E:G. EX_RATE gets 10.57, the width of J1. I infer from those figures that the fixed widths were picked for such fields in those places, but the design does not depend on it, because the minimum applies wherever the field ends up.

The width of a position remains the starting point, and the rule only raises it. I considered letting the rule replace it outright, but then AMOUNT_FC dragged to the first position would shrink column A from 22 to 16, and the company name and title that start in A1 and A3 could suffer. With a minimum, A stays at 22 in that case, and no column comes out narrower than it does now.

Another way is Excel's own auto-fit on the numeric columns. It would always fit the content, but the widths would then vary from one export to the next with the data, and a single huge figure could stretch the page, whose zoom is fixed at 65. Taking the widths from the grid columns on screen has a similar drawback, since a user may have squeezed them for viewing. Fixed minimums keep the report's look predictable.

To compare a position with a rule I need the fixed widths as data and not as eight separate calls. The array _positionWidths holds thirteen values for A to M, with 11 repeated for E, F and G and 16 repeated for H, I and for K, L, M. Each column is then set through its own address, such as E1 or F1. The existing calls already use A1 and J1 to set a whole column, so three single addresses give the same result as the range E:G.

Some concrete cases. EX_RATE at VisibleIndex 9 falls in J and gets 10.57 both today and afterwards. AMOUNT_CC at VisibleIndex 9 gets 10.57 today and 16 afterwards. QUANTITY at VisibleIndex 6 stays at 11, while at VisibleIndex 9 it goes from 10.57 to 11. A text column in G has no rule and stays at 11. If AMOUNT_CC is hidden, no rule is recorded for it and all thirteen positions keep their present widths, except where another numeric column needs more.

The formats must not move in the process. UNIT_PRICE_CC, AMOUNT_CC and EX_RATE keep "VND"; QUANTITY, UNIT_PRICE_FC and AMOUNT_FC keep "USD". With nMaxRow at 80 and AMOUNT_CC in H, the range is still H9 to H80. What changes is only the order of the calls: they now follow the order in which the scan meets the columns, where before all "VND" ranges came first. Each call covers a single column of its own, so the order should have no effect on the sheet.

A few edges deserve care. The letter is still looked up during the scan, before the grid is exported, so an index outside AlphabetList fails at the same moment as it does now. The field lookup is a switch, so an unbound column with an empty field name just falls through to no rule. Columns beyond M have no fixed width today and keep whatever the export gave them; I leave that alone, as those widths come from the grid and there is no position value to compare against. The width loop reads the first thirteen letters of AlphabetList even when fewer columns are visible. That list probably covers the whole alphabet, but it is worth confirming.

Callers notice nothing in how they use the class. The report preview form creates it and passes the report data, the file type flag, the progress bar and the label to SetExportExcel, and that signature stays. The visible effect is confined to the file: some numeric columns come out wider when the layout has been changed. A widened column grows by at most 5.43, from 10.57 to 16, so the print width should remain reasonable, though a shifted layout is worth a look in print preview.

A test should export a small grid and read the column widths and number formats back. I would pin down the default column order first, as it shows whether any numeric column already sat in a place too narrow for it. Then one text column is hidden so that an amount lands in G, which must give 16 with the "VND" format from row 9 on; an amount is moved to A, which must stay at 22; and a text column is placed in G, which must stay at 11. Running these for both the .xls and .xlsx exports covers the two file types.

@@ -1,8 +1,9 @@
 /*
  * Exports a DevExpress grid to an Excel file, reopens it through Excel interop under en-US culture
  * and formats it as a report with a company header and title. Visible columns are first scanned
- * for the sheet column letters that hold prices, amounts, rates and quantities, and those letters
- * are formatted from row 9 to the last data row. Before saving, a progress bar is stepped to 100,
+ * for the sheet column letters that hold prices, amounts, rates and quantities. Those letters are
+ * formatted from row 9 to the last data row, and within A to M they are kept at least as wide as
+ * their kind of value needs. Before saving, a progress bar is stepped to 100,
  * and the finally block closes the workbook, quits Excel and restores the culture.
  */
 using System;
@@ -32,6 +33,49 @@
         }
 
 
+        #region Column Layout
+
+        // Widths of the sheet columns A to M by position. Columns after M keep their exported width.
+        private static readonly double[] _positionWidths = { 22, 23, 20, 23, 11, 11, 11, 16, 16, 10.57, 16, 16, 16 };
+
+        /// <summary>
+        /// Format key and minimum width of a numeric column
+        /// </summary>
+        private class NumericColumnRule
+        {
+            public string FormatKey;
+            public double MinWidth;
+        }
+
+        /// <summary>
+        /// Get the rule of a numeric field, null for any other field
+        /// </summary>
+        private static NumericColumnRule GetNumericColumnRule(string sFieldName)
+        {
+            switch (sFieldName)
+            {
+                // The _CC price and amount and EX_RATE share the "VND" format key.
+                case "UNIT_PRICE_CC":
+                case "AMOUNT_CC":
+                    return new NumericColumnRule { FormatKey = "VND", MinWidth = 16 };
+                case "EX_RATE":
+                    return new NumericColumnRule { FormatKey = "VND", MinWidth = 10.57 };
+
+                // UNIT_PRICE_FC and AMOUNT_FC share the "USD" format key with QUANTITY, but need
+                // the width of an amount.
+                case "QUANTITY":
+                    return new NumericColumnRule { FormatKey = "USD", MinWidth = 11 };
+                case "UNIT_PRICE_FC":
+                case "AMOUNT_FC":
+                    return new NumericColumnRule { FormatKey = "USD", MinWidth = 16 };
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+
         #region Excel Export Function
 
         /// <summary>
@@ -41,11 +85,8 @@
         {
             GridView _gridView = (GridView)rptData.gcReportData.MainView;
 
-            //Amount or Price Cell Position
-            List<string> CurrencyAlphabetList = new List<string>();
-
-            //Qty Cell Position
-            List<string> QtyAlphabetList = new List<string>();
+            //Price, Amount, Rate and Qty Cell Position (sheet column letter -> rule)
+            Dictionary<string, NumericColumnRule> NumericColumns = new Dictionary<string, NumericColumnRule>();
 
             List<string> AlphabetList = excelManager.GetAlphaBet();
             int nVisibleColumnCount = 0;
@@ -59,17 +100,12 @@
                     Column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
                     nVisibleColumnCount = nVisibleColumnCount + 1;
 
-                    // The _CC price and amount and EX_RATE share the "VND" format key.
-                    if (Column.FieldName == "UNIT_PRICE_CC" || Column.FieldName == "AMOUNT_CC" || Column.FieldName == "EX_RATE")
+                    // The rule is stored under the letter the column is exported to, so format and
+                    // width both follow the column when the user moves or hides others.
+                    NumericColumnRule rule = GetNumericColumnRule(Column.FieldName);
+                    if (rule != null)
                     {
-                        CurrencyAlphabetList.Add(AlphabetList[Column.VisibleIndex]);
-                    }
-
-                    // UNIT_PRICE_FC and AMOUNT_FC sit with QUANTITY, so all three get the "USD"
-                    // format key, not the amount key.
-                    if (Column.FieldName == "QUANTITY" || Column.FieldName == "UNIT_PRICE_FC" || Column.FieldName == "AMOUNT_FC")
-                    {
-                        QtyAlphabetList.Add(AlphabetList[Column.VisibleIndex]);
+                        NumericColumns[AlphabetList[Column.VisibleIndex]] = rule;
                     }
                 }
             }
@@ -113,31 +149,28 @@
             // the shifted data; no signature rows follow here.
             int nMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
 
-            foreach (string item in CurrencyAlphabetList)
+            foreach (KeyValuePair<string, NumericColumnRule> item in NumericColumns)
             {
                 // For letter H and nMaxRow 80 the formatted range is H9 to H80.
-                string sPosA = string.Format("{0}9", item);
-                string sPosB = string.Format("{0}{1}", item, nMaxRow);
-                excelManager.SetFormatExcel(sPosA, sPosB, "VND");
-            }
-
-            foreach (string item in QtyAlphabetList)
-            {
-                string sPosA = string.Format("{0}9", item);
-                string sPosB = string.Format("{0}{1}", item, nMaxRow);
-                excelManager.SetFormatExcel(sPosA, sPosB, "USD");
-            }
-
-            // Each address such as A1 sets the width of its whole column; ranges like E:G give
-            // three columns the same width.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 22, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 11, "E:G");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16, "H:I");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10.57, "J1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16, "K:M");
+                string sPosA = string.Format("{0}9", item.Key);
+                string sPosB = string.Format("{0}{1}", item.Key, nMaxRow);
+                excelManager.SetFormatExcel(sPosA, sPosB, item.Value.FormatKey);
+            }
+
+            // Each address such as A1 sets the width of its whole column. The width of the position
+            // is raised, never lowered, when a numeric column there needs more room.
+            for (int i = 0; i < _positionWidths.Length; i++)
+            {
+                double dWidth = _positionWidths[i];
+                NumericColumnRule rule;
+                if (NumericColumns.TryGetValue(AlphabetList[i], out rule) && rule.MinWidth > dWidth)
+                {
+                    dWidth = rule.MinWidth;
+                }
+
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, dWidth,
+                    string.Format("{0}1", AlphabetList[i]));
+            }
 
             excelManager._xlWorkSheet.PageSetup.Zoom = 65;
 
